Recomputing the reservation queue of a stock item always covers every active branch. Even when only one branch's stock has moved, the inventory snapshots are loaded for all of them and every branch's rows are selected and reprocessed. A leftover row in an inactive branch can also make the whole run fail.

Make it possible to limit a recalculation to one branch, in both the regular and the mobile variant, leaving other branches' rows alone. Asking for a branch that is not active must be refused before anything is read or written. Existing calls must behave exactly as today.

Both ReajusterPriorite2 and ReajusterPrioriteMobile take a stock item and rework its reservations in all branches at once. The first walks the active branches of the singleton's list, the second the active ones of lstSucc. Neither signature lets a caller say that only one branch matters, although the work is already separated by branch: the dictionaries are keyed by branch number, and the select sorts by p.idsuccursale before p.ordre.

The cost of that shows in two places. The loop over branches reads three snapshots for each one, and the select inside the type loop filters on dtl.idstock and the state of the order, never on the branch. So when something changes in one branch, the reservations of all the others are fetched too, and handed to the same processing that writes each change as soon as it is decided.

There is a second, less obvious effect. The dictionaries only hold active branches, while the select has no condition on whether a row's branch is active. The existing comment says what follows: a row whose branch is absent makes the indexer throw KeyNotFoundException. One old reservation in a closed branch is therefore enough to stop the recalculation for a branch that has nothing to do with it.

I want an optional last argument, idSuccursale, nullable and null by default, on both methods. The program calls them as plain statements, with two arguments for the first and four for the second, so those calls keep compiling and arrive with null. Null has to mean what happens today: all active branches, and the same select text.

The limit must apply at two points together. Narrowing only the branch loop would be worse than doing nothing: the select would still return rows of the other branches, their lookup would find no entry, and the method would throw. Narrowing only the select would give correct results but still load snapshots nobody uses. So the list of branches and the where clause both have to follow the same value.

I considered skipping foreign rows in memory after reading them. That avoids touching the query, but it still transfers rows just to discard them, in every pass over the reserve types. The table already carries the branch in idsuccursale, which the query uses for sorting, so a condition on that column is the direct way. It is also safe to compare it with the branch number, since the existing lookups already depend on those two being the same value.

A list of branches instead of a single number would also be conceivable, for instance for a transfer that affects two of them. I prefer the single number. It keeps the condition a simple equality with one parameter, and a caller with two branches can call twice, because the method clears the command's parameters when it finishes. Nothing is shared between branches that would make two limited runs differ from one joint run over the same two.

The two methods currently carry the same select, character for character. If I add the condition in each, there are two copies of a conditional query to keep in step. I would rather put the text in one small helper, GetSelectPriorites, which appends " and p.idsuccursale = @idSuccursale" only when a branch is given. The choice of branches goes in a second helper, GetSuccursalesAReajuster, which receives whichever list the method works from. The allocation rules themselves stay where they are, in both bodies; merging those is a separate job.

Take an item with rows in branches 1 and 2, both active. Today a call leads to six snapshot reads, three per branch, and each pass selects the rows of both. With idSuccursale set to 2, the helper keeps one branch, so there are three reads, and the select carries the extra condition, so no row of branch 1 is loaded and its ordre cannot change. With null, the filter is an empty string and the query ends in "<= 0) order by p.idsuccursale, p.ordre;" exactly as before.

Now add an inactive branch 3 with a remaining row for that item. Today the run throws when it reaches that row, possibly after rows sorted ahead of it have already been written. A run limited to 2 never selects it and completes. An unlimited run still fails in the same way. I leave that alone on purpose, because deciding what should happen to reservations in a closed branch is a business question and this need does not answer it.

What if the caller asks for 3 itself, or for a number that does not exist? Returning an empty list would let the method run through its passes. For 3 it would hit the missing key again, and for an unknown number it would probably finish quietly, having done nothing. Neither tells the caller what is wrong. GetSuccursalesAReajuster therefore throws an ArgumentException naming the number. Since it is evaluated to start the branch loop, ahead of the first snapshot read, the refusal comes with the data untouched and no parameters added to the command.

The parameter needs some care with timing. The snapshot helpers use the same command and run before any of the method's own parameters exist, and I keep it that way by adding @idSuccursale after them, just ahead of the type loop. It is added only when a branch was asked for, because the unfiltered text never mentions it. Its value does not change between passes, so one assignment is enough, and the final clear removes it along with the others.

Some comments would become false and must move with the code. The file's opening description says snapshots are loaded for every active branch, and the mobile summary says the bodies are otherwise identical with everything duplicated; both need to mention the new situation. The explanation of why some order-backed rows are left out and why the sort matters belongs next to the query text, so it goes into the helper, while each method keeps a short reminder that queue order decides who claims stock first.

A test should pin down the unlimited case first: same rows, same ordre and same reserve_sur with the argument omitted as with null. Then, with two active branches, a run limited to one should give its rows the values a full run gives them, while the other branch's rows stay as they were, even when a full run would have moved them. A third case should have a row in an inactive branch and show that a run limited to an active one succeeds. The last should ask for an inactive and for an unknown number and check that the exception arrives with nothing written. Each case is worth running against both methods, since the branch loop and the parameter are still wired separately in each.

@@ -1,7 +1,8 @@
 /*
  * Recomputes, for one stock item, which source each reservation row in transactions_priorite draws
  * on and where it sits in the queue, working branch by branch. Each method first loads snapshots
- * for every active branch: the inventory on hand and on order, the quantities already reserved,
+ * for every active branch, or only for the one branch the caller asks for: the inventory on hand
+ * and on order, the quantities already reserved,
  * the quantity in transfer, and a zeroed ordre counter for each reserve type. It then handles the
  * rows one reserve type at a time, in their current queue order. A waiting row moves onto on-hand
  * stock or incoming orders when enough is left, and an order-backed row moves onto on-hand stock.
@@ -30,9 +31,11 @@
             /// <summary>
             /// Uses the branches, parameters and database helpers of the shared singleton. commande
             /// runs every query and update, and each change is written row by row as soon as it is
-            /// decided.
+            /// decided. When idSuccursale is given, only that active branch is recomputed, and the
+            /// rows of the other branches are neither read nor written. When it is null, every
+            /// active branch is handled.
             /// </summary>
-            private void ReajusterPriorite2(MySqlCommand commande, int idStck)
+            private void ReajusterPriorite2(MySqlCommand commande, int idStck, int? idSuccursale = null)
             {
                 // Maps each branch number to one counter per reserve type, which hands out the
                 // next ordre. All counters start at 0, so the first row written in a type within a
@@ -52,10 +55,11 @@
                 // This update is reused for every row written back. It sets only ordre and
                 // reserve_sur, so a row's quantity column is never changed here.
                 string CommandText = "update transactions_priorite set ordre = @ordre, reserve_sur = @reserveSur where idtransactions_priorite = @idPriorite;";
-                // Only active branches get entries. Each row read later is looked up by its branch
-                // in these dictionaries, so its branch must be among them or the indexer throws
-                // KeyNotFoundException.
-                foreach (Succursale s in Singleton.GetInstance.LstSuccursales.FindAll(s => s.statut == true))
+                // Only the active branches to recompute get entries. Each row read later is looked
+                // up by its branch in these dictionaries, so its branch must be among them or the
+                // indexer throws KeyNotFoundException. When one branch is asked for, the select
+                // below leaves out the rows of all the others.
+                foreach (Succursale s in GetSuccursalesAReajuster(Singleton.GetInstance.LstSuccursales, idSuccursale))
                 {
                     // All three snapshots are read through the same command before the parameters
                     // below are added.
@@ -76,22 +80,19 @@
                 commande.Parameters.Add("@qte", MySqlDbType.Decimal);
                 // @idStck keeps the same value for every select in the loop below.
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
+                // Only the select limited to one branch names @idSuccursale, so the parameter is
+                // added only in that case.
+                if (idSuccursale.HasValue)
+                    commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale.Value;
                 // Runs one pass per reserve type, in GetLstEnum order. The counters carry over
                 // between passes. A row switched to a type whose pass comes later is selected
                 // again in that pass and numbered again.
                 foreach (Transaction.Priorite.ReserveSur type in Transaction.Priorite.GetLstEnum())
                 {
                     commande.Parameters["@reserveSur"].Value = (int)type;
-                    // Rows tied to an order line whose order has referencerensatix above 0 are left
-                    // out and keep their ordre. Sorting by branch and then by current ordre keeps
-                    // the existing queue order inside each branch, so earlier reservations claim
-                    // stock first.
-                    commande.CommandText = "select p.*" +
-                        " from transactions_detail as dtl" +
-                            " join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.reserve_sur = @reserveSur" +
-                            " left join detail_commande as dtlComm on dtlComm.idLigneCommande = p.idlignecommande" +
-                            " left join commande c on c.id = dtlComm.idcommande" +
-                        " where dtl.idstock = @idStck and (c.id is null or c.referencerensatix <= 0) order by p.idsuccursale, p.ordre;";
+                    // The rows come in their current queue order inside each branch, so earlier
+                    // reservations claim stock first.
+                    commande.CommandText = GetSelectPriorites(idSuccursale);
                     // The query returns p.* only, so the rows are read by column position below.
                     MySqlDataReader dataReader = commande.ExecuteReader();
                     List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
@@ -289,14 +290,55 @@
                 commande.Parameters.Clear();
             }
             #endregion
+            #region réajuster priorité, sélection des succursales et des lignes
+
+            /// <summary>
+            /// Returns the branches of lstSucc that a recalculation handles: every active branch
+            /// when idSuccursale is null, otherwise only the active branch with that number.
+            /// </summary>
+            /// <exception cref="ArgumentException">No active branch has the number asked for.</exception>
+            private static List<Succursale> GetSuccursalesAReajuster(List<Succursale> lstSucc, int? idSuccursale)
+            {
+                List<Succursale> lstActives = lstSucc.FindAll(s => s.statut == true);
+                if (!idSuccursale.HasValue)
+                    return lstActives;
+                List<Succursale> lstRetenues = lstActives.FindAll(s => s.numero == idSuccursale.Value);
+                // An empty list would let the caller believe the branch was recomputed, so an
+                // unknown or inactive number is refused here, before any query runs.
+                if (lstRetenues.Count == 0)
+                    throw new ArgumentException("Aucune succursale active ne porte le numéro " + idSuccursale.Value + ".", "idSuccursale");
+                return lstRetenues;
+            }
+
+            /// <summary>
+            /// Returns the select that reads the rows of one reserve type for one stock item. It
+            /// expects @reserveSur and @idStck, and also @idSuccursale when idSuccursale is given.
+            /// </summary>
+            private static string GetSelectPriorites(int? idSuccursale)
+            {
+                string filtreSuccursale = idSuccursale.HasValue ? " and p.idsuccursale = @idSuccursale" : "";
+                // Rows tied to an order line whose order has referencerensatix above 0 are left
+                // out and keep their ordre. Sorting by branch and then by current ordre keeps the
+                // existing queue order inside each branch.
+                return "select p.*" +
+                    " from transactions_detail as dtl" +
+                        " join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.reserve_sur = @reserveSur" +
+                        " left join detail_commande as dtlComm on dtlComm.idLigneCommande = p.idlignecommande" +
+                        " left join commande c on c.id = dtlComm.idcommande" +
+                    " where dtl.idstock = @idStck and (c.id is null or c.referencerensatix <= 0)" + filtreSuccursale +
+                    " order by p.idsuccursale, p.ordre;";
+            }
+            #endregion
             #region réajuster priorité Mobile
 
             /// <summary>
             /// Runs the same allocation as ReajusterPriorite2, but the branches, parameters and
-            /// database helper come from the arguments instead of the singleton. The two bodies are
-            /// otherwise identical, so a change to the allocation rules has to be made in both.
+            /// database helper come from the arguments instead of the singleton. idSuccursale
+            /// limits the work to one active branch in the same way. The choice of branches and the
+            /// select are shared, but the allocation rules are repeated in the two bodies, so a
+            /// change to those rules has to be made in both.
             /// </summary>
-            private void ReajusterPrioriteMobile(MySqlCommand commande, int idStck, Entites.Parametre param, List<Succursale> lstSucc)
+            private void ReajusterPrioriteMobile(MySqlCommand commande, int idStck, Entites.Parametre param, List<Succursale> lstSucc, int? idSuccursale = null)
             {
                 // A new GetDatabase2 is created for each call and used for the three snapshot
                 // reads.
@@ -306,9 +348,9 @@
                 Dictionary<int, GetDatabase.StructInventaire> lstInv = new Dictionary<int, GetDatabase.StructInventaire>();
                 Dictionary<int, GetDatabase.StructPriorite> lstPrio = new Dictionary<int, GetDatabase.StructPriorite>();
                 string CommandText = "update transactions_priorite set ordre = @ordre, reserve_sur = @reserveSur where idtransactions_priorite = @idPriorite;";
-                // Only the active branches of lstSucc get entries. A row whose branch is missing
-                // would make the dictionary lookups below throw.
-                foreach (Succursale s in lstSucc.FindAll(s => s.statut == true))
+                // Only the active branches of lstSucc to recompute get entries. A selected row
+                // whose branch is missing would make the dictionary lookups below throw.
+                foreach (Succursale s in GetSuccursalesAReajuster(lstSucc, idSuccursale))
                 {
                     // param.LocRetourBloque is passed where the other method reads the singleton's
                     // parameter.
@@ -326,6 +368,9 @@
                 commande.Parameters.Add("@idPriorite", MySqlDbType.Int32);
                 commande.Parameters.Add("@qte", MySqlDbType.Decimal);
                 commande.Parameters.Add("@idStck", MySqlDbType.Int32).Value = idStck;
+                // Added only when the select below is limited to one branch.
+                if (idSuccursale.HasValue)
+                    commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursale.Value;
                 // The passes follow GetLstEnum order, and the per-branch counters are shared
                 // across them.
                 foreach (Transaction.Priorite.ReserveSur type in Transaction.Priorite.GetLstEnum())
@@ -333,12 +378,7 @@
                     commande.Parameters["@reserveSur"].Value = (int)type;
                     // Uses the same selection and ordering as the other method, so each branch's
                     // current queue order sets which rows claim stock first.
-                    commande.CommandText = "select p.*" +
-                        " from transactions_detail as dtl" +
-                            " join transactions_priorite as p on p.idtransactions_detail = dtl.idtransactions_detail and p.reserve_sur = @reserveSur" +
-                            " left join detail_commande as dtlComm on dtlComm.idLigneCommande = p.idlignecommande" +
-                            " left join commande c on c.id = dtlComm.idcommande" +
-                        " where dtl.idstock = @idStck and (c.id is null or c.referencerensatix <= 0) order by p.idsuccursale, p.ordre;";
+                    commande.CommandText = GetSelectPriorites(idSuccursale);
                     // The rows are read by column position from p.*.
                     MySqlDataReader dataReader = commande.ExecuteReader();
                     List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
